Two move tests, the partial move of part of an item and the refused over-quantity move, each build the same six-line parameter block by hand. Only the quantity differs. If the source, destination or statuses of that move ever change, both copies have to be kept in step. Each test should state only the quantity it moves, with both tests still checking exactly what they check today.

PartOfAnItemMovesToALocation and MoveOfMoreThanTheStockIsRefused both call MovePartialItemToLocation on a fresh MoveProvider. Both pass a MovePartialItemToLocationParams with DestinationLocationCode "L2" and a MoveItemInfoForMovePartialItemToLocation for ITEM1 that moves from L1, with source and destination status both RELEASED. The only difference is Quantity: 4 in the first test and 11 in the second. Because of the repeated initializer, the one number each test is about gets lost in the block. The two tests are meant to describe the same move, once within the stock and once beyond it, and that is harder to see than it should be.

I want a small private static helper that takes the quantity and returns the parameter object. The tests then read MovePartialItemToLocation(TestDb.ConnectionParams, MoveFromL1ToL2(4)) and the same call with 11. I have the helper return the parameters rather than make the call itself. That leaves each test in charge of its own call: the first keeps the returned result so it can assert on Document, and the second keeps the call inside the Assert.Throws lambda. I also avoid writing out the provider's return type, which nothing in this file names. A helper that also constructed the provider would have to name that type or hide the difference between the two tests. The other moves in the file, the luid moves, the base-document moves and the stock-line moves, use different parameter types with different fields. I leave them alone, because merging them would make those tests harder to read rather than easier.

The helper's quantity parameter is a double, which is probably the type of Quantity, given that OpenQuantity and the stock figures are doubles. The integer literals 4 and 11 convert implicitly, so the call sites compile unchanged in meaning. The helper sits directly above the first test that uses it, with a summary comment in the style of the file's other helpers. No other file calls this helper, and EnterLuid, which other test classes use, stays as it is.

Nothing the tests check changes. With quantity 4, the helper builds exactly the object the first test builds today. The move still leaves "L1//RELEASED=6" and "L2//RELEASED=4", and Document is still asserted non-null. With quantity 11, the request is still 11 against the 10 booked on L1, so the provider still throws a FensanixException whose message must contain "ITEM1". Every assertion stays word for word, so no check is loosened.

One thing to be careful about: each call must build a fresh parameter object, so the helper creates a new instance per call and keeps no shared static instance. Otherwise one test mutating the object could leak into another. A later test that needs, say, a different destination should add a parameter only when it needs one. The helper should keep describing the single L1-to-L2 RELEASED move the two tests share.

@@ -274,6 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Parameters for moving the given quantity of ITEM1 from L1 to L2 with no base document,
+        /// the status staying RELEASED; a new object is built on every call.
+        /// </summary>
+        private static MovePartialItemToLocationParams MoveFromL1ToL2(double quantity)
+        {
+            return new MovePartialItemToLocationParams
+            {
+                DestinationLocationCode = "L2",
+                MoveItemInfoForMovePartialItemToLocation = new MoveItemInfoForMovePartialItemToLocation
+                { ItemCode = "ITEM1", Quantity = quantity, SourceLocationCode = "L1", SourceQualityStatusCode = "RELEASED", DestinationQualityStatusCode = "RELEASED" }
+            };
+        }
+
         [Fact]
         public void PartOfAnItemMovesToALocation()
         {
@@ -283,12 +297,7 @@
                 MoveOrderApiTests.EnterWarehouseAndItem(conn);
                 EnterStock(conn, "L1", 10);
                 // 4 of the 10 move with no base document.
-                var result = new MoveProvider().MovePartialItemToLocation(TestDb.ConnectionParams, new MovePartialItemToLocationParams
-                {
-                    DestinationLocationCode = "L2",
-                    MoveItemInfoForMovePartialItemToLocation = new MoveItemInfoForMovePartialItemToLocation
-                    { ItemCode = "ITEM1", Quantity = 4, SourceLocationCode = "L1", SourceQualityStatusCode = "RELEASED", DestinationQualityStatusCode = "RELEASED" }
-                });
+                var result = new MoveProvider().MovePartialItemToLocation(TestDb.ConnectionParams, MoveFromL1ToL2(4));
                 Assert.NotNull(result.Document);
                 Assert.Equal(new[] { "L1//RELEASED=6", "L2//RELEASED=4" }, Stock(conn));
             }
@@ -304,12 +313,7 @@
                 EnterStock(conn, "L1", 10);
                 // 11 is more than the 10 booked, so the move is refused and the message names the
                 // item.
-                var error = Assert.Throws<FensanixException>(() => new MoveProvider().MovePartialItemToLocation(TestDb.ConnectionParams, new MovePartialItemToLocationParams
-                {
-                    DestinationLocationCode = "L2",
-                    MoveItemInfoForMovePartialItemToLocation = new MoveItemInfoForMovePartialItemToLocation
-                    { ItemCode = "ITEM1", Quantity = 11, SourceLocationCode = "L1", SourceQualityStatusCode = "RELEASED", DestinationQualityStatusCode = "RELEASED" }
-                }));
+                var error = Assert.Throws<FensanixException>(() => new MoveProvider().MovePartialItemToLocation(TestDb.ConnectionParams, MoveFromL1ToL2(11)));
                 Assert.Contains("ITEM1", error.Message);
             }
         }
